The rule that memory-scan settings must carry the plug-in's log folder lives in two places today. Start-up sets the folder on the settings built from the memory page, and the memory settings change handler sets it again. Anyone adding another value the page does not hold has to find and update both. This rule should live in one place, and behaviour should stay exactly as it is.

At start-up, InitPlugin computes _logFileFolder with Path.Combine over the host's app-data folder and "FFXIVLogs". It then builds a MemoryScanSettings from _memoryPage, sets LogFileFolder on it, and hands it to Memory. OnMemoryScanSettingsChanged repeats that assignment on every freshly built settings object before passing it to Memory and then Overlay. The comment above the start-up block admits the duplication: the folder "is added here and again in OnMemoryScanSettingsChanged". The knowledge of what the memory page leaves out is therefore spread across two methods. A second such field would need two matching assignments, and forgetting one would give Memory or Overlay different settings at start-up than after a change.

I want one private method that completes a page-built MemoryScanSettings and returns the same instance, and both paths will call it. It must return the instance it received and not a copy. The start-up settings object is probably also the one Overlay later receives through its config, so Memory and Overlay must keep sharing a single object. Returning the argument also lets start-up stay a single expression around _memoryPage.BuildSettings(). The handler can call the method for its side effect and keep passing its own settings reference on. I considered folding the folder into the page's BuildSettings. That would push a plug-in-level path into a settings page that has no reason to know about host folders, so it stays here. I also considered computing the folder inside the helper each time. I keep the _logFileFolder field computed once at start-up, so the folder cannot drift if the host's app-data folder were read at a different moment.

Nothing a caller sees changes. The change handler is private, and no public member's signature moves. The order of work in both paths stays the same: in InitPlugin the folder is computed before the settings are built, and in the handler the folder is set before Memory and then Overlay are notified. A null settings object in the handler failed on the folder assignment before, and it now fails inside the helper at the same point, so that is unchanged too. I also adjust the two comments so they no longer describe an assignment written out in each place.

As an example, suppose the app-data folder is C:\Users\u\AppData\Roaming\ACT. Today BuildSettings returns an object whose LogFileFolder is unset. The start-up line then sets it to C:\Users\u\AppData\Roaming\ACT\FFXIVLogs, and Memory.Initialize receives that object. With the helper, the same object comes back with the same folder set, and Memory.Initialize receives the identical reference. When the memory page raises a change, today the handler writes that same folder onto the new object. After the change the helper writes it, and Memory and Overlay each receive that one object.

A test through the existing host harness should start the plug-in and trigger a memory settings change. It should check that the settings reaching Memory and Overlay carry the FFXIVLogs folder both at start-up and after the change. It should also check that Memory and Overlay still hold the same instance.

@@ -72,11 +72,10 @@
 			// calls GetDateTimeFromLog for each line.
 			ActGlobals.oFormActMain.GetDateTimeFromLog = _logParse.ParseLogDateTime;
 
-			// The folder is not on the memory page, so BuildSettings leaves it unset. It is added
-			// here and again in OnMemoryScanSettingsChanged.
+			// The folder is not on the memory page, so BuildSettings leaves it unset.
+			// CompleteMemorySettings adds it here and in OnMemoryScanSettingsChanged.
 			_logFileFolder = Path.Combine(ACTWrapper.AppDataFolder.FullName, "FFXIVLogs");
-			MemoryScanSettings memorySettings = _memoryPage.BuildSettings();
-			memorySettings.LogFileFolder = _logFileFolder;
+			MemoryScanSettings memorySettings = CompleteMemorySettings(_memoryPage.BuildSettings());
 			_memory = new Memory.Memory();
 			_memory.Initialize(this, memorySettings);
 
@@ -127,14 +126,25 @@
 		}
 
 		/// <summary>
-		/// Each change event brings a freshly built settings object without the log folder, so the
-		/// folder is added again before Memory and then Overlay see it.
+		/// Each change event brings a freshly built settings object without the log folder, so it
+		/// is completed before Memory and then Overlay see it.
 		/// </summary>
 		private void OnMemoryScanSettingsChanged(object sender, MemoryScanSettings settings)
 		{
-			settings.LogFileFolder = _logFileFolder;
+			CompleteMemorySettings(settings);
 			_memory.OnMemoryScanSettingsChanged(sender, settings);
 			_overlay.OnMemoryScanSettingsChanged(sender, settings);
+		}
+
+		/// <summary>
+		/// The one place a MemoryScanSettings built from the memory page gets what the page does
+		/// not hold: the log folder. The instance is completed in place and returned, not copied,
+		/// so Memory and Overlay still share it.
+		/// </summary>
+		private MemoryScanSettings CompleteMemorySettings(MemoryScanSettings settings)
+		{
+			settings.LogFileFolder = _logFileFolder;
+			return settings;
 		}
 
 		/// <summary>The overlay settings page; the overlay thread reaches the UI thread through it.</summary>
